When the instrument is still booting or in its short cooldown after navigation or clear, pressing one of its buttons plays exactly the same click as a press that works. The player cannot tell that the press was ignored, so it reads as a broken button or a missed raycast, and people press again. We want designers to be able to give each button an optional "denied" sound, with its own volume, for presses that arrive while input is locked. Buttons without such a sound should behave exactly as they do today.

Every press that gets through the raycast check in `WaitForInteraction` goes to `OnPress`. Its first line is `speaker_button.Play()`, with a comment saying the click plays even when input is locked, so a press is always heard. Only after that does it check `(inputPermitted) && (tempPermitted)` to decide whether the switch on `alias` runs. The sound therefore does not depend on whether anything happens. During bootup, where `inputPermitted` is still false, or during a cooldown, where `tempPermitted` has been dropped, the player gets the same audio as for a press that starts `Navigation` or `Shutdown`. The pressed-mesh swap in `visuals` also runs on every press, so the visual side gives no hint either.

The gap is feedback, not gating. The gating itself is right and I leave it alone. What is missing is a way for a locked press to sound different. The click on every press is deliberate, so I don't want to silence locked presses. They should still be heard, just with a different sound when a designer has supplied one.

I add two serialized fields next to `speaker_button`. The first is an `AudioClip deniedClip`, empty by default. The second is a `float deniedVolume` with a `[Range(0f, 1f)]` slider that defaults to 1. `RangeAttribute` comes from UnityEngine, which the file already imports, so no new using is needed. An empty default is what keeps existing scenes unchanged. Every button already placed in a scene gets a null `deniedClip` and keeps today's behaviour exactly.

For playback I considered swapping `speaker_button.clip` to the denied clip and back before calling `Play()`. I reject that. The speaker is child 0 of the button's parent, so it is probably shared by sibling buttons under the same parent. Changing its `clip` would mean remembering and restoring state across presses, and possibly across buttons. `AudioSource.PlayOneShot(clip, volumeScale)` avoids all of that. It plays the denied clip through the same source, with the source's spatial settings and mixer routing, and never touches the `clip` field. The next accepted press still plays the ordinary click through `Play()`. The `deniedVolume` field maps directly to the one-shot volume scale, which is why it is limited to 0..1.

I considered a separate AudioSource for the denied sound and rejected it. It would mean another hierarchy convention on top of the existing "speaker is child 0" rule, and that rule is already fragile enough that a comment in `Start` warns about it. A clip on the same source needs no hierarchy change at all.

Inside `OnPress` I compute the permission result once, as a local `accepted`, from the same expression `(inputPermitted) && (tempPermitted)`. I pass it to a small private `PlayPressSound`, and then use it to guard the existing switch. The switch body and its three cases stay as they are, including the fall-through behaviour for an unknown alias. I move the comment about where `inputPermitted` and `tempPermitted` come from to sit above the new local. I replace the "click plays even when input is locked" comment with one that is still true: every press is heard, and a locked press uses the denied sound when one is assigned. I also extend the class summary with one sentence, so that someone reading only the header learns the button can signal a locked press.

`PlayPressSound` has two branches. If the press is accepted, or no `deniedClip` is assigned, it calls `speaker_button.Play()`, exactly as `OnPress` does today. Otherwise it calls `speaker_button.PlayOneShot(deniedClip, deniedVolume)`. The sound still plays before the switch, as it does now. The ordering relative to `instrument.StartCoroutine("Navigation")`, `leverHost.ClearChemical()` and `casingHost.StartCoroutine("Shutdown")` does not change.

Two examples show the difference. A navigation button with `inputPermitted = false` (bootup not finished), `tempPermitted = true` and `deniedClip` assigned: today the click plays and nothing else happens. Afterwards the denied clip plays at `deniedVolume` and still nothing else happens. The same press with `deniedClip` left empty plays the click both before and after, with no action, so it is identical to today. A "done" button with both flags true: before and after, the click plays and `casingHost.StartCoroutine("Shutdown")` runs. The denied clip is never consulted on an accepted press, whatever it is set to.

An unknown alias is worth a moment's thought. The `alias` documentation says any value other than "navigation", "clear" or "done" only plays the click. With input open, such a press is still "accepted" by the permission check, so it plays the click and does nothing, as documented. With input locked it gets the denied sound if one is assigned. That fits, because the press really was refused for being locked, so the alias documentation stays accurate.

I also checked how this interacts with `allowed` and `visuals`. The 0.1 s lockout in `visuals` still applies to every press, locked or not, so mashing the button cannot stack denied one-shots faster than presses already could. The pressed-mesh swap still happens on a denied press. That is intentional, since the button physically moves even when the instrument ignores it. The public fields `inputPermitted` and `tempPermitted` are untouched, so code that sets them, and tests asserting `navigation.inputPermitted` before and after bootup, behave as before. Nothing in `Start` changes, and neither does the way the speaker is found.

For tests, a press while `inputPermitted` is false should trigger none of the alias actions, with or without a `deniedClip`. That is the current guarantee and it needs pinning because the guard has been restructured. With `deniedClip` null, a locked press should still start the speaker playing as today. An accepted press should take the `Play()` path regardless of `deniedClip`. Audio is awkward to assert on in edit-mode tests, so the most robust checks are probably that alias actions do not fire when locked, and that `speaker_button.clip` is unchanged after a denied press. The second one is the property the one-shot approach exists to protect.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Generic press button on the chemical instrument. The alias string decides whether it navigates,
-/// clears the active chemical or shuts the casing down.
+/// clears the active chemical or shuts the casing down. Presses while input is locked can play an
+/// optional denied sound so the player hears that nothing happened.
 /// </summary>
 public class instrumentButton : MonoBehaviour
 {
@@ -22,6 +23,16 @@
     public GameObject visualbutton;
     public GameObject parent;
     public AudioSource speaker_button;
+    /// <summary>
+    /// Optional sound for presses that arrive while input is locked. Left empty, locked presses
+    /// play the ordinary click, as before.
+    /// </summary>
+    public AudioClip deniedClip;
+    /// <summary>
+    /// Volume scale applied to deniedClip on the button speaker.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float deniedVolume = 1f;
 
     public bool inputPermitted;
     public bool tempPermitted = true;
@@ -75,11 +86,14 @@
     //then only these buttons must interactwith instrument host. animation will suffice.
     private void OnPress()
     {
-        // The click plays even when input is locked, so a press is always heard.
-        speaker_button.Play();
         // inputPermitted is set only once the revolver bootup finishes. tempPermitted is dropped
         // for short cooldowns after navigation or clear.
-        if ((inputPermitted) && (tempPermitted))
+        bool accepted = (inputPermitted) && (tempPermitted);
+
+        // Every press is heard; a locked press uses the denied sound when one is assigned.
+        PlayPressSound(accepted);
+
+        if (accepted)
         {
             switch (alias)
             {
@@ -98,6 +112,22 @@
         }
     }
 
+    /// <summary>
+    /// Plays the press feedback on the button speaker. Accepted presses, and locked presses with no
+    /// deniedClip assigned, play the speaker's own click clip.
+    /// </summary>
+    private void PlayPressSound(bool accepted)
+    {
+        if (accepted || deniedClip == null)
+        {
+            speaker_button.Play();
+            return;
+        }
+
+        // One-shot, so the speaker keeps its click clip for the next accepted press.
+        speaker_button.PlayOneShot(deniedClip, deniedVolume);
+    }
+
     IEnumerator visuals()
     {
         // allowed stays false for the 0.1 s swap to the pressed mesh, so presses cannot repeat.
